The Open and Save As dialogs for configuration files ignore the file that is currently open. Once a settings file has been loaded, both dialogs should start in that file's folder, and Save As should offer its name, so that editing or copying it next to the original takes less browsing.

When `loadFileItem_Click` succeeds, it records the chosen path in `configFile` and sets `readConfig`. After that, the default save writes back to that file. The two dialogs set nothing except the title, `DefaultExt` and `Filter` before `ShowDialog`. Neither `fld3` nor `fld2` is told where the current file lives. A user who opened "C:\cfg\a.min" and wants to save a variant beside it has to browse back to C:\cfg and type a name from scratch. The program already knows the location and does not use it.

The natural source is `configFile`, but only while `readConfig` is true. Otherwise the program is working on the default configuration and `configFile` probably holds nothing meaningful, so the dialogs keep today's behaviour. I use `Path.GetDirectoryName` and `Path.GetFileName` from System.IO, which the file already imports, and I do not split the string by hand the way the title code does with `LastIndexOf('\\')`. Save As also gets the file name prefilled, because "save a copy next to this one" is the common case. The Open dialog only gets the folder. Save As must still leave `configFile` and `readConfig` alone, as its summary comment says, so I set only dialog properties and none of that state.

There are a few edge cases. For a path with no directory part, `GetDirectoryName` returns an empty string, and for a root path such as "C:\" it returns null. In both cases I skip `InitialDirectory` and leave the dialog's own default. The path came from the dialog itself, so invalid characters are not a concern. For "C:\cfg\a.min", the Open dialog now starts in "C:\cfg", and Save As starts in "C:\cfg" with "a.min" filled in. Today both start wherever the dialog last was, and Save As has no name. With `readConfig` false, both behave exactly as now.

A test should check three things. With `readConfig` false, neither dialog's properties change. With a loaded file, `InitialDirectory` and `FileName` match the loaded path. After Save As to another name, the default save still targets the original `configFile`.

@@ -548,6 +548,13 @@
 			this.fld3.DefaultExt = ".min";
             string[] s1= { "Mark IT Now! configuraton file|*.xml;*.min", "Mark IT Now! plik konfiguracyjny|*.xml;*.min" };
 			this.fld3.Filter = s1[language];
+			// When a configuration file is already open, the dialog starts in its folder.
+			if (readConfig && !string.IsNullOrEmpty(configFile))
+			{
+				string configDir = Path.GetDirectoryName(configFile);
+				if (!string.IsNullOrEmpty(configDir))
+					this.fld3.InitialDirectory = configDir;
+			}
 
 			// Any dialog result other than Cancel proceeds to load the file.
 			if(this.fld3.ShowDialog() != DialogResult.Cancel)
@@ -611,6 +618,15 @@
 			this.fld2.DefaultExt = ".min";
             string[] s1= { "Mark IT Now! configuraton file|*.min;*.xml", "Mark IT Now! plik konfiguracyjny|*.min;*.xml" };
 			this.fld2.Filter = s1[language];
+			// When a configuration file is open, start in its folder and offer its name. Only the
+			// dialog is prepared here; `configFile` and `readConfig` stay as they are.
+			if (readConfig && !string.IsNullOrEmpty(configFile))
+			{
+				string configDir = Path.GetDirectoryName(configFile);
+				if (!string.IsNullOrEmpty(configDir))
+					this.fld2.InitialDirectory = configDir;
+				this.fld2.FileName = Path.GetFileName(configFile);
+			}
             string[] str2 = { "The watermark settings file was succesfully saved.", "Plik z ustawieniami znakowania obrazow zostal zapisany." };
             string[] s2= { "File saved.", "Plik zapisany."};
 
